Other parts of the game can ask for the system settings window, but they always land on its main page, and the player has to find the right button from there. A request to open settings should be able to say which entry to go to: account, language, inform, options, forum or terms of service. Plain requests must behave as today, and an unrecognised entry should be reported while settings still opens.

Today the only thing show_system_set_wnd can do is run OpenWnd, which pushes the settings window if no view is held. Whatever else the sender attaches to the notification goes unread in this branch. A prompt that wants the player to change the language, for instance, can bring up the settings window but cannot take them any further. The sender could raise the sub-window's own notification instead, but then the settings window would not be underneath it. As far as I know, closing that window is what submits the changed settings, so skipping it is probably the wrong shortcut.

PureMVC notifications already carry a Type string next to the name and body, and that suits a small selector like this. I prefer it to a second notification name, because the request is still "show the settings window", only with a destination. I also prefer it to the body, which is an untyped object and would need a cast. For the accepted values I reuse the names the window's buttons already raise, such as account_wnd and language_wnd, so there is no second vocabulary to keep aligned. Each value calls the same handler as its button, so both routes should lead to the same place.

Order matters. OpenWnd has to run first so that the settings window is in place before the sub-window is requested; I take Receive to invoke its callback immediately, which is worth confirming. A request that arrives while settings is already open skips the creation block, since View is not null, and then still goes on to the named entry. That makes the present comment in OpenWnd, which says a repeat notification does nothing, too broad, so I reword it to cover only the window itself.

With a Type of language_wnd, the present code opens settings and stops; the new code opens settings and then calls LanguageSetWnd. With a null or empty Type, OpenSubWnd returns at once and the outcome is the same as now. With a misspelt value such as langauge_wnd, settings still opens, no sub-window follows, and Debuger.LogError prints the rejected name. I want that to be loud, because a silent miss would look just like a plain request. A sender that already passes some unrelated Type would now trigger that error too; I think that is unlikely, but the existing senders should be checked for it.

AppFacade registers this mediator through its parameterless constructor, and that stays untouched. A test should pin down that a request without a Type opens only the settings window, that each of the six names reaches its matching handler, that a named request while the window is open does not push a second one, and that an unknown name logs an error yet leaves settings open.

@@ -31,6 +31,7 @@
         {
             case "show_system_set_wnd":  //--展示界面
                 Notification.Receive(OpenWnd);
+                OpenSubWnd(Notification.Type);
                 break;
         }
 
@@ -38,10 +39,44 @@
     #endregion
 
     #region --Open/Close--
+    // The notification type may name one of the window's button events. That entry is then opened
+    // on top of the settings window, as if its button had been pressed.
+    private void OpenSubWnd(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            return;
+        }
+        switch (entry)
+        {
+            case "account_wnd":
+                AccountSetWnd();
+                break;
+            case "language_wnd":
+                LanguageSetWnd();
+                break;
+            case "inform_wnd":
+                InformSetWnd();
+                break;
+            case "options_wnd":
+                OptionsSetWnd();
+                break;
+            case "forum_wnd":
+                ForumSetWnd();
+                break;
+            case "system_service_wnd":
+                TermsServiceWnd();
+                break;
+            default:
+                Debuger.LogError("SystemSettingWindow has no entry: " + entry);
+                break;
+        }
+    }
+
     private void OpenWnd()
     {
         // The window is created and subscribed only while no view is held, so a repeat
-        // notification does nothing.
+        // notification does not create it again.
         if (View == null)
         {
             View = Singleton<UIMgr>.Instance.PushUI<SystemSettingWindow>("Prefabs/UI/Panel/Set/SystemSetting Panel", UIMgr.Layer.UI);
